One damaged value in the saved options can keep the app from starting. A beta-updates or start-at-login value that is not a boolean, or a window placement that is not four numbers, throws during start-up, and does so again at every launch. A placement with no width or height is accepted and used as it is. Saved values the runner cannot use, the auto-lock choice included, should go back to their defaults, with a log line naming the option. A placement that could not be restored should not be saved at all. Readable values must keep working as today.

The runner keeps its own settings as text and turns that text back into typed values during start-up. For the beta choice, start-at-login and the window placement, the conversion assumes the text is well formed. The comment beside the beta option even says that `bool.Parse` throws on any other saved text. Nothing in these lines catches that, so one bad value probably ends start-up before a window exists. It also repeats, because the bad text is still saved at the next launch.

Take a beta value of "yes". Today `AddRunnerOption` returns an option holding "yes", and the very next statement hands `bool.Parse` to `Watch`, which applies it to that text and gets a `FormatException`. Under the new lines the option is checked as it is added, "yes" fails `bool.TryParse`, the option is set to "False", and `Watch` then parses "False" without trouble. A value of "true" or "True" passes the check and is left exactly as it is.

The placement has more ways to go wrong. `SavedDimensions` only asks whether the text is empty, then splits it on commas, parses every piece and indexes four of them. With "10,20,800" the array has three entries and `v[3]` throws an `IndexOutOfRangeException`. With "10,20,wide,600" `double.Parse` throws. With "10,20,0,600" nothing throws at all, and the runner gets a size with a width of 0, which is arguably worse because the user probably sees no usable window and no error.

I could wrap each conversion in a try and fall back on the spot. That needs a fallback in several places for one value: the beta option alone is parsed for its watchable and, I believe, again when the update helper is set up. It would also leave the bad text in the store, so every launch would stumble over it again. Checking once, where the option is added, means every later reader gets text it can read, and the existing parse calls can stay as they are.

There is already a pattern for this close by: the install id is put right with `iInstallId.Set` straight after it is added. I follow it with an overload of `AddRunnerOption` that takes a check. It adds the option as before, and if the check refuses the value it writes a log line and sets the default. Setting an option probably also persists it, as the install id relies on, so the repair should last beyond the current run. That is worth confirming against the option store.

The log line names the option id but not the rejected text. Resetting a user's choice silently would be puzzling, and the id is enough to say which one went. I pass a single argument after the format string to stay with the simplest form of the log call; its exact overloads live elsewhere.

For start-at-login the default is not a fixed "False" but whatever `iStartAtLogin.Enabled` reports at that moment. I keep that, and it turns out to be the right fallback: if the saved text is garbage, the best evidence of what the user wants is the state the platform already has. The line that follows then assigns the same state back, so nothing flips because of a damaged value.

The auto-lock choice is handed to `WatchableOptionEnum`, which probably parses the text itself and probably fails on an unknown name. I check it the same way. `Enum.TryParse` alone is too lenient, since it accepts any number that fits, so I also ask `Enum.IsDefined` about the result. A defined value written as a number still passes, and I would rather leave that alone than reset something that may be readable today.

For the placement I put the reading into `ParseDimensions`, which returns null when the text does not describe a usable place. It wants exactly four parts, each a number in the invariant culture, the position finite, and the width and height finite and above zero. Null works as the answer because the code already compares a `Dimensions` with null. The empty text needs no special case there: it splits into one part and so gives null, and `SavedDimensions` falls through to the default size at the origin as before.

The check on the option itself does need to accept empty text, because that is the default and simply means no placement has been saved. Otherwise every first launch would log a reset that means nothing. So `IsPlacementText` allows the empty string or anything `ParseDimensions` can read. For "10,20,800,600" both the old and the new lines give X 10, Y 20 and 800 by 600.

Two inputs that parse today are now refused. Text with a fifth number used to have the extra ignored, and "NaN" used to parse as a position. The writing side joins exactly four values, so the first should only arise from damage. The second can arise from the runner's own saving, if a platform reports a position before the window has been placed, which is why the writing side has to change as well.

In `DimensionsChanged` the only conditions for saving are that there is a window and that `PersistDimensions` allows it. A report of 0 by 0 would therefore overwrite a good placement, and with the stricter reading the next launch would discard it and open at the default size. I add the same usability test to that condition. A bad report then leaves the last good placement in the store, and both sides agree on what is acceptable. The Windows runner calls `DimensionsChanged` itself, and that call needs no change.

I deliberately leave negative positions alone, since a second monitor to the left of the main one produces them. I also do not try to judge whether a placement still falls on a connected display. That depends on when a platform can answer for its display size, and it is a different question from whether the saved text can be used. The comment describing the placement format currently sits above `iInstallId`, so I move it to `iDimensions`, where the format now matters, and add what happens to unusable text.

Tests should start a runner on a prepared options file. A beta value of "yes" should start with beta updates off and "False" in the option. Placements of "10,20,800", "10,20,wide,600" and "10,20,0,600" should each reach the window as the default size at the origin, while "-1200,20,800,600" should come through untouched. One more case should report a good window and then a zero-sized one, and find the good one still saved. An empty placement should cause no log line.

@@ -38,11 +38,11 @@
         private IInvoker iInvoker;
         private WatchableThread iThread;
         private OptionStore iOptionStore;
+        private Option iInstallId;
         /// <summary>
         /// Holds "X,Y,Width,Height" as invariant-culture text, and is empty until the window first
-        /// reports its dimensions.
-        /// </summary>
-        private Option iInstallId;
+        /// reports usable dimensions. Saved text that gives no usable placement is emptied at start.
+        /// </summary>
         private Option iDimensions;
         private Option iBetaUpdatesOption;
         private Option iUserNameOption;
@@ -89,23 +89,25 @@
             {
                 iInstallId.Set(Guid.NewGuid().ToString());
             }
-            // The value is stored as "True" or "False". bool.Parse accepts either case, but it
-            // throws on any other saved text.
-            iBetaUpdatesOption = AddRunnerOption("runner.betaupdates", false.ToString());
+            // The value is stored as "True" or "False", and either case is read. Any other saved
+            // text is reset to "False" here, so bool.Parse does not meet it.
+            iBetaUpdatesOption = AddRunnerOption("runner.betaupdates", false.ToString(), IsBoolText);
             iBetaUpdates = Watch(iBetaUpdatesOption, bool.Parse);
             iUserNameOption = AddRunnerOption("runner.username", string.Empty);
             iUserName = Watch(iUserNameOption, s => s);
             iUserEmailOption = AddRunnerOption("runner.useremail", string.Empty);
             iUserEmail = Watch(iUserEmailOption, s => s);
-            // The auto-lock setting is stored as the enum name and starts as eNever.
-            iAutoLock = new WatchableOptionEnum<EAutoLock>(iWatchableThread, AddRunnerOption("runner.autolock", EAutoLock.eNever.ToString()));
+            // The auto-lock setting is stored as the enum name and starts as eNever. Saved text
+            // that names no EAutoLock value goes back to eNever.
+            Option autoLock = AddRunnerOption("runner.autolock", EAutoLock.eNever.ToString(), IsAutoLockText);
+            iAutoLock = new WatchableOptionEnum<EAutoLock>(iWatchableThread, autoLock);
             // Until the first OpenUrl the query is empty, and until DimensionsChanged both
             // dimensions are null.
             iQueryOptions = new Watchable<IQueryOptions>(iWatchableThread, "query", new QueryOptions(string.Empty));
             iAppDimensions = new Watchable<IAppDimensions>(iWatchableThread, "dimensions", new AppDimensions(null, null));
             // This must be added before SavedDimensions reads it, so the saved value is already
-            // loaded.
-            iDimensions = AddRunnerOption("runner.dimensions", string.Empty);
+            // loaded and an unusable one is already emptied.
+            iDimensions = AddRunnerOption("runner.dimensions", string.Empty, IsPlacementText);
             // The app's icon is the one its pages use: http/ in the app's folder, named by its id.
             iAppIcons = new AppIcons(aHelper.PlatformPaths.AppPath, Path.Combine(aAppFactory.GetType().FullName.ToLowerInvariant(), "http", kIconFile));
             // A null result means the platform offers no start-at-login, so no option is stored.
@@ -113,7 +115,8 @@
             if (iStartAtLogin != null)
             {
                 // The saved choice is applied at each start, so the entry follows the program.
-                Option startAtLogin = AddRunnerOption("runner.startatlogin", iStartAtLogin.Enabled.ToString());
+                // If it cannot be read, the platform's present state is kept and saved instead.
+                Option startAtLogin = AddRunnerOption("runner.startatlogin", iStartAtLogin.Enabled.ToString(), IsBoolText);
                 iStartAtLogin.Enabled = bool.Parse(startAtLogin.Value);
                 startAtLogin.EventValueChanged += (s, e) => iStartAtLogin.Enabled = bool.Parse(startAtLogin.Value);
             }
@@ -156,6 +159,40 @@
             return option;
         }
 
+        /// <summary>
+        /// Adds an option whose saved text has to pass a check. Text that fails it is replaced by
+        /// the default, so a damaged value cannot stop this start or the next one.
+        /// </summary>
+        private Option AddRunnerOption(string aId, string aDefault, Func<string, bool> aIsReadable)
+        {
+            Option option = AddRunnerOption(aId, aDefault);
+            if (!aIsReadable(option.Value))
+            {
+                iHelper.Log.Write("Saved option cannot be used, reset to its default: {0}", aId);
+                option.Set(aDefault);
+            }
+            return option;
+        }
+
+        private static bool IsBoolText(string aText)
+        {
+            bool value;
+            return bool.TryParse(aText, out value);
+        }
+
+        private static bool IsAutoLockText(string aText)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked too.
+            EAutoLock value;
+            return Enum.TryParse(aText, out value) && Enum.IsDefined(typeof(EAutoLock), value);
+        }
+
+        private static bool IsPlacementText(string aText)
+        {
+            // Empty text is the default and means that no placement has been saved yet.
+            return aText == string.Empty || ParseDimensions(aText) != null;
+        }
+
         private Watchable<T> Watch<T>(Option aOption, Func<string, T> aParse)
         {
             // The watchable starts from the option's already-loaded value and follows each parsed
@@ -171,16 +208,57 @@
         /// </summary>
         private Dimensions SavedDimensions()
         {
-            if (iDimensions.Value != string.Empty)
-            {
-                // The saved text must hold four comma-separated numbers. For example,
-                // "10,20,800,600" gives X 10, Y 20 and an 800×600 size. Invariant culture keeps
-                // "." as the decimal point, so a locale's decimal comma cannot clash with the
-                // separator.
-                double[] v = iDimensions.Value.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                return new Dimensions(v[0], v[1], new Size(v[2], v[3]));
+            Dimensions saved = ParseDimensions(iDimensions.Value);
+            if (saved != null)
+            {
+                return saved;
             }
             return new Dimensions(0, 0, iOptions.DesktopOptions.DefaultDimensions.DefaultSize);
+        }
+
+        /// <summary>
+        /// Reads a saved placement. Null where the text, empty text included, does not describe a
+        /// place a window can be opened at.
+        /// </summary>
+        private static Dimensions ParseDimensions(string aText)
+        {
+            // The text must hold four comma-separated numbers. For example, "10,20,800,600" gives
+            // X 10, Y 20 and an 800×600 size. Invariant culture keeps "." as the decimal point, so
+            // a locale's decimal comma cannot clash with the separator.
+            string[] parts = aText.Split(',');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            var v = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    return null;
+                }
+            }
+            var dimensions = new Dimensions(v[0], v[1], new Size(v[2], v[3]));
+            return IsUsablePlacement(dimensions) ? dimensions : null;
+        }
+
+        /// <summary>
+        /// A placement is worth saving and restoring only with a finite position and a real size.
+        /// The position may be negative, as it is on a display left of or above the main one.
+        /// </summary>
+        private static bool IsUsablePlacement(Dimensions aDimensions)
+        {
+            return IsFinite(aDimensions.X)
+                && IsFinite(aDimensions.Y)
+                && IsFinite(aDimensions.Size.Width)
+                && IsFinite(aDimensions.Size.Height)
+                && aDimensions.Size.Width > 0
+                && aDimensions.Size.Height > 0;
+        }
+
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
         }
 
         protected IInvoker Invoker
@@ -202,7 +280,8 @@
             // then runs on the watchable thread with these captured values.
             Size display = DisplaySize;
             Dimensions window = WindowDimensions;
-            if (window != null && PersistDimensions)
+            // A placement that could not be restored is not saved, so the last good one is kept.
+            if (window != null && PersistDimensions && IsUsablePlacement(window))
             {
                 // For example, a window at 10,20 sized 800×600 is saved as "10,20,800,600".
                 iDimensions.Set(string.Join(",", new[] { window.X, window.Y, window.Size.Width, window.Size.Height }.Select(d => d.ToString(CultureInfo.InvariantCulture))));
